The objects inventory views can only be narrowed by the active colors. In categories or themes with many items, the only way to find a specific object is to page through everything of a matching color. The view should also accept a free-text search. Every word typed must appear in the item's identifier, case-insensitively, and this applies on top of the color filter. The page count should follow the narrowed result. A blank search should leave the view exactly as it behaves today. The owning UI must be able to tell whether the search actually changed, so it can refresh the view only when needed.

Today the view rebuilds its `objects` list in `UpdateObjects`. It walks `resources` and keeps every resource for which either `activeColors.IsNullOrEmpty()` holds or `r.IsMatch(activeColors)` is true. For each one kept it fetches the `ItemObjectSettings` through `GetObject`, stores the resource on it and adds it. After that, `numberOfPages` becomes `Mathf.CeilToInt(objects.Count / (float)numberOfObjectsPerPage)`. `HandleSelectedPage` then lays the list out over the badges page by page. Color is the only criterion anywhere in that path. A category with dozens of objects in the same color offers no way to go straight to one item.

I want a text filter that sits beside the color filter rather than replacing it. The natural key is the item identifier. `ItemObjectSettings` already exposes `Id`. The badges are matched by `CurrentId` in `RefreshBadge`, and other code reaches `itemObject.ItemObjectSettings.Id` to call `RefreshBadge`, so the identifier is the one textual property I can rely on. It lives on the settings object, not on `ResourceData`. So the check has to run after `GetObject` inside the existing delegate. It cannot be folded into the predicate that `HandleAction` receives.

I keep the color predicate exactly as it is. In the delegate I fetch the settings, ask a new protected `MatchesSearch` whether they pass, and return early if they do not. Only objects that pass get their `ResourceObject` assigned and are added. That way a filtered-out object is not touched at all. Because `numberOfPages` is computed from `objects.Count` after the loop, the page count follows the search automatically. Making `MatchesSearch` protected lets the category and theme subclasses reuse or extend it. Both of them call `UpdateObjects`, so they get the search with no change on their side.

The search text is set through a public `SetSearchText(string)`. It trims the input, treats null as empty, and splits the remainder on spaces and tabs with `StringSplitOptions.RemoveEmptyEntries` into a term array. Each term must appear in the identifier via `IndexOf` with `StringComparison.OrdinalIgnoreCase`. Word order does not matter, and "wood chair" finds "chair_red_wood". Ordinal comparison keeps the match independent of the player's culture, which matters for identifiers. The split and the comparison enum need `System`, so that import comes along.

`SetSearchText` returns a bool instead of refreshing the view itself. The owning view code, probably in the `InventoryView` base or the UI around it, decides which page is shown and calls `Refresh(selectedPage)`. Calling `Refresh(0)` from here could leave that page state out of step. Returning whether the text actually changed lets the caller skip a pointless rebuild on repeated input. The caller can then refresh from the first page, which is what a new search should normally show. `ClearSearch` is a small convenience that funnels through the same path. A read-only `SearchText` property lets the UI restore the input field, for example when the view is reopened.

I considered matching against the whole trimmed string instead of individual words. With underscores and arbitrary word order in identifiers, that would force users to type the exact fragment. I also considered filtering in the `HandleAction` predicate by calling `GetObject` twice, but that duplicates work for every resource on every refresh.

Edge cases follow from this shape. An empty or whitespace-only search yields an empty term array, and `MatchesSearch` returns true immediately. With no search, every object that passes the color check is still added in the same order, so behaviour is identical to today. An object with a null or empty `Id` cannot contain any term, so it is excluded while a search is active and included when none is. When nothing matches, `objects` is empty, `numberOfPages` is 0 and `HandleSelectedPage` disables every active badge. That already follows from `index < objects.Count` being false for every badge. Changing only the letter case of the text counts as a change for `SetSearchText`, because `string.Equals` is ordinal. The stored text is updated, so `SearchText` reflects what was typed, even though the match result is the same.

Here is a concrete example. Suppose the resources matching the active colors have identifiers "chair_red_wood", "table_wood" and "lamp", and suppose `numberOfObjectsPerPage` is 8. Under the present lines all three are kept, and `numberOfPages` is `Mathf.CeilToInt(3 / 8f)`, which is 1. With the search set to "WOOD", the first two match case-insensitively, "lamp" is dropped, and `numberOfPages` is `Mathf.CeilToInt(2 / 8f)`, still 1, with the third badge disabled. With "wood chair" only "chair_red_wood" remains. With "sofa" nothing remains, `numberOfPages` becomes 0, and all badges are disabled.

`RefreshBadge`, `HandleSelectedPage` and `Initialize` need no change. They work on whatever `objects` and `badges` hold. The class summary and the summary of `UpdateObjects` both state the filter as colors only, so I update them to mention the search. The new members are additions, and every existing signature stays as it is. `ItemPopupMessage` keeps calling `RefreshBadge` and `ItemObjectBadge` keeps referencing the view type unchanged.

A test should pin down a few things. A blank, null or whitespace search leaves `objects` equal to the color-only result. Multiple terms are combined with AND and matched regardless of case and order. Color and search filters intersect rather than union. `numberOfPages` is recomputed from the filtered count. `SetSearchText` returns false when called twice with the same text and true when the text changes.

@@ -1,13 +1,16 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// Inventory view of item objects in pages, filtered by the active colors; base of the category and theme objects views
+/// Inventory view of item objects in pages, filtered by the active colors and an optional search text; base of the category and theme objects views
 /// </summary>
 public class InventoryObjectsView : InventoryView<ItemObjectBadge>
 {
 	#region Fields
 	protected List<ItemObjectSettings> objects = new List<ItemObjectSettings>();
+	private string searchText = string.Empty;
+	private string[] searchTerms = new string[0];
 	#endregion
 
 	#region Properties
@@ -32,6 +35,17 @@
 			return ItemCategorySettings.ObjectCategories.Unsorted;
 		}
 	}
+
+	/// <summary>
+	/// Text the item identifiers are searched by (empty when no search is active)
+	/// </summary>
+	public string SearchText
+	{
+		get
+		{
+			return searchText;
+		}
+	}
 	#endregion
 
 	#region Methods
@@ -46,7 +60,7 @@
 	}
 
 	/// <summary>
-	/// Updates the objects of the view (those with an active color, if any) and its number of pages
+	/// Updates the objects of the view (those with an active color, if any, and matching the search text, if any) and its number of pages
 	/// </summary>
 	protected void UpdateObjects()
 	{
@@ -55,6 +69,10 @@
 		resources.HandleAction(r => activeColors.IsNullOrEmpty() || r.IsMatch(activeColors), delegate(ResourceData r)
 		{
 			ItemObjectSettings itemObjectSettings = r.GetObject<ItemObjectSettings>();
+			if(!MatchesSearch(itemObjectSettings))
+			{
+				return;
+			}
 			itemObjectSettings.ResourceObject = r;
 			objects.Add(itemObjectSettings);
 		});
@@ -108,5 +126,63 @@
 	{
 		badges.HandleAction(b => b.CurrentId.Equals(id), b => b.RefreshItemInformation());
 	}
+
+	/// <summary>
+	/// Sets the text the objects are searched by; every word of it must appear in the item identifier, ignoring case
+	/// </summary>
+	/// <param name="text">Search text (null or blank clears the search)</param>
+	/// <returns>True if the search changed and the view needs to be refreshed</returns>
+	public bool SetSearchText(string text)
+	{
+		string newSearchText = text == null ? string.Empty : text.Trim();
+
+		if(string.Equals(newSearchText, searchText))
+		{
+			return false;
+		}
+
+		searchText = newSearchText;
+		searchTerms = searchText.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+
+		return true;
+	}
+
+	/// <summary>
+	/// Clears the search text
+	/// </summary>
+	/// <returns>True if a search was active and the view needs to be refreshed</returns>
+	public bool ClearSearch()
+	{
+		return SetSearchText(string.Empty);
+	}
+
+	/// <summary>
+	/// Checks whether the item matches the search text (always true when no search is active)
+	/// </summary>
+	/// <param name="itemObjectSettings">Item object settings</param>
+	/// <returns>True if every search word appears in the item identifier</returns>
+	protected bool MatchesSearch(ItemObjectSettings itemObjectSettings)
+	{
+		if(searchTerms.Length == 0)
+		{
+			return true;
+		}
+
+		string id = itemObjectSettings.Id;
+		if(string.IsNullOrEmpty(id))
+		{
+			return false;
+		}
+
+		for(int i = 0; i < searchTerms.Length; i++)
+		{
+			if(id.IndexOf(searchTerms[i], StringComparison.OrdinalIgnoreCase) < 0)
+			{
+				return false;
+			}
+		}
+
+		return true;
+	}
 	#endregion
 }
